The storage file helpers repeat themselves and are harder to read than their job warrants. The rule that turns a base name into a storage file name is written out twice, once for encrypted and once for plain stores. The folder lookup and the database cleanup bury their real work under several levels of nesting, and the cleanup takes roundabout steps to work out which files it targets. Please simplify this so that each rule stands in one place and reads straight through. Callers must notice nothing: same names, same files found and deleted, same messages and counts.

The two name builders, MakeNonEncryptedFileName and MakeEncryptedFileName, each join the folder with the base name, a dot and an extension constant. Apart from the constant, the two expressions are identical. That is a small duplication, but it is the rule that decides where a repository's data lives, so it is a poor one to keep in two copies. If one were changed and the other forgotten, encrypted and plain stores would stop following the same naming scheme and nothing in the code would point that out.

I want that rule in a single private method that takes the extension as its third argument, with the two public methods passing their own constant. For the folder "/data" and the base name "podaci.X.day", the encrypted builder today joins "/data" with "podaci.X.day." plus DefaultEncryptedStorageExtension, and the new path hands the very same pieces to the very same Path.Combine call. The string concatenation and its order are unchanged, so an odd input such as a null base name also ends up exactly as it does now.

An alternative would be one public method with an encrypted flag, since several repositories choose between the two builders with a conditional expression. I decide against that. CezdlihRepository and SyreLiaRepository call both methods by name, so both have to stay anyway, and a third public way to do the same thing would widen the surface instead of shrinking it. A private helper removes the repetition without asking any caller to move.

In the folder lookup, the interesting line is the prefix and suffix test, and it sits two blocks deep: inside the existence check, inside the loop. Turning the existence check around and returning the empty list at once lets the loop sit at the method's top level. The list is created before the check, so the early return hands back the same kind of empty read-only collection that a missing folder produces today, not null and not an exception.

The loop itself keeps its meaning. It still goes over the array from di.GetFiles() in the order it arrives, and both comparisons remain ordinal. I drop the local fileList, which is used only once, and the System. qualifier on StringComparison, which is needless because Exception already resolves without it in the catch clause further down. I consider a LINQ filter here, but it would bring in another import and another style for a loop that is already short once it is flattened.

In the cleanup, the search pattern is reached in three steps: GetFileName, then GetFileNameWithoutExtension on that result, then a separate local with an asterisk appended. The first step does nothing useful, because GetFileNameWithoutExtension already discards the directory part. For "/data/podaci.X.day.estorage" the present code goes through "podaci.X.day.estorage" to "podaci.X.day" and then to "podaci.X.day*". A single expression gives "podaci.X.day*" directly. A null input yields "*" on both routes, since each method passes null through and the concatenation treats it as empty. The comment above that line, which says only the last extension is removed, stays true.

The asterisk is now appended before the try block instead of inside it. That matters only if the step could throw, and joining two strings here does not. The path calls that might throw already stand outside the try, so the line between what surfaces as an exception and what reaches the catch clause does not shift. The enumeration and the deletes stay inside it.

The loop condition reads as a double negative: delete when not preserving, or when the name differs from the input. Its exact opposite is preserving and the name being equal, so I can state that as the skip case and continue. Suppose the folder yields "/data/podaci.X.day.estorage" and "/data/podaci.X.day-log.estorage", with the first as the input. With preserveBaseFile true, both forms leave the first alone, delete the second and bring count to 1. With it false, both delete the two files and count reaches 2.

The failure path needs the most care, because deletion is not all or nothing. At the first failed delete the method returns a failure reading "ne mogu obrisati " followed by the file name, and whatever was removed earlier stays removed. I keep the return at the same point, before count is increased, and keep the deletes interleaved with the enumeration. Collecting names first would be tidy too, but it could change which files are gone when enumeration fails midway, so I leave that order alone.

Tests should pin behaviour, not structure. Useful cases are both extensions for one base name, a missing folder giving an empty list, a name differing only in case being rejected by the lookup, and the cleanup with preserveBaseFile on and off over two files sharing a base name. Those should pass equally before and after this work. CezdlihRepository and SettingsRepository both rely on the preserving form, so that case deserves the closest look.

@@ -46,12 +46,20 @@
         /// </summary>
         public static string MakeNonEncryptedFileName(string path, string baseFileName)
         {
-            return Path.Combine(path, baseFileName + "." + DefaultStorageExtension);
+            return MakeFileName(path, baseFileName, DefaultStorageExtension);
         }
 
         public static string MakeEncryptedFileName(string path, string baseFileName)
         {
-            return Path.Combine(path, baseFileName + "." + DefaultEncryptedStorageExtension);
+            return MakeFileName(path, baseFileName, DefaultEncryptedStorageExtension);
+        }
+
+        /// <summary>
+        /// The naming rule common to both kinds of store; only the extension differs.
+        /// </summary>
+        private static string MakeFileName(string path, string baseFileName, string extension)
+        {
+            return Path.Combine(path, baseFileName + "." + extension);
         }
 
         /// <summary>
@@ -70,15 +78,15 @@
         {
             List<FileInfo> foundFiles = new List<FileInfo>();
             DirectoryInfo di = new DirectoryInfo(folder);
-            if (di.Exists)
+            if (!di.Exists)
             {
-                FileInfo[] fileList = di.GetFiles();
-                foreach (var fi in fileList)
+                return foundFiles.AsReadOnly();
+            }
+            foreach (var fi in di.GetFiles())
+            {
+                if (fi.Name.StartsWith(prefix, StringComparison.Ordinal) && fi.Name.EndsWith(suffix, StringComparison.Ordinal))
                 {
-                    if (fi.Name.StartsWith(prefix, System.StringComparison.Ordinal) && fi.Name.EndsWith(suffix, System.StringComparison.Ordinal))
-                    {
-                        foundFiles.Add(fi);
-                    }
+                    foundFiles.Add(fi);
                 }
             }
             return foundFiles.AsReadOnly();
@@ -89,27 +97,26 @@
             string folder = Path.GetDirectoryName(inputFile)!;
             // Only the last extension is removed. For example, "podaci.X.day.estorage" gives
             // "podaci.X.day", and files starting with that text are targeted.
-            string baseFileName = Path.GetFileNameWithoutExtension(Path.GetFileName(inputFile));
+            string searchPattern = Path.GetFileNameWithoutExtension(inputFile) + "*";
             int count = 0;
             try
             {
-                string referenceName = baseFileName + "*";
-                var files = DirectoryEx.EnumerateFiles(folder, referenceName, SearchOption.TopDirectoryOnly);
+                var files = DirectoryEx.EnumerateFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
                 foreach (string fileName in files)
                 {
                     // preserveBaseFile skips a file only when its enumerated name equals inputFile
                     // as a plain string.
-                    if (!preserveBaseFile || fileName != inputFile)
+                    if (preserveBaseFile && fileName == inputFile)
                     {
-                        var result = FileSystemWrapper.FileDelete(fileName);
-                        // Stops at the first failed delete. Files already deleted stay deleted,
-                        // and the count so far is not returned.
-                        if (result.Failure)
-                        {
-                            return Result.Fail<int>("ne mogu obrisati " + fileName);
-                        }
-                        count++;
+                        continue;
                     }
+                    // Stops at the first failed delete. Files already deleted stay deleted,
+                    // and the count so far is not returned.
+                    if (FileSystemWrapper.FileDelete(fileName).Failure)
+                    {
+                        return Result.Fail<int>("ne mogu obrisati " + fileName);
+                    }
+                    count++;
                 }
             }
             catch (Exception exc)
